The product category picker still shows headings that lead nowhere. A heading is hidden today only when it has no child categories of its own. If its children are themselves headings with nothing under them, they disappear, but the heading above them stays on screen with an empty space below.

A heading should appear only if at least one category that can be added sits somewhere beneath it, at any depth. A list with nothing to add in it should not be rendered either, including the outermost one. Categories that can be added must always stay visible, with or without children.

The picker fills each repeater item either as a heading or as a link that calls AddCategory on the client. After that it looks for a nested AddableCatRepeater in the item. If the category has children it binds them, and if it has none it hides the nested repeater and, for a heading, the whole item. The intention is clear enough: a heading exists to introduce things that can be added, so a heading with nothing to introduce should go away.

The trouble is that the test is cat.Categories.Count > 0, which only looks one level down. It asks whether a category has children, when the useful question is whether there is anything to add among its descendants. Those two answers differ as soon as headings are nested inside headings. The inner heading hides itself correctly, but nothing passes that result upwards, so the outer one has already settled on staying visible.

Take a heading Garden whose only child is another heading, Tools, which has no children. Under the present lines Garden has a count of 1, so its nested repeater is bound. While that happens Tools has a count of 0, so its repeater and its item are hidden. Control returns to Garden, where nothing further is decided, and the user sees the word Garden over an empty list. With the new rule no link is made while Tools or Garden is being bound, so both are hidden.

Now add a second child heading to Garden, called Seeds, holding one link, Basil, with ID 17. Tools is still hidden, because the number of links is 0 before and after its list is bound. Seeds sees the number go from 0 to 1 and stays, and so does Garden, whose own starting reading was also 0. Basil gets javascript:AddCategory('17') as its target, as it does today. The present lines show the same result for this tree, which is the point: only branches with nothing to add should change.

The information I need comes into being during data binding. DataBind on a repeater raises the item event for each row before it returns, and a nested list is bound from inside the handler of its parent row. So a running count of links, read before and after a list is bound, says exactly whether that list produced a link at any depth. A handler for an event cannot return a value to the row above it, so a private field on the control is the natural place for that count.

The alternative that the code itself suggests is to walk cat.Categories recursively and decide in advance. I don't want that, because the category data does not say which entries are headings. That is decided by whether the item template contains CatLabel or CatAddLink, so a walk over the data would have to guess at the depth of the template. It would also read child categories a second time just to answer a question that the binding is about to answer anyway.

Another tempting route is to bind the nested list and then look at the Visible property of its items. That is a trap in Web Forms, since reading Visible gives false whenever any ancestor control is hidden. If a host page keeps the picker inside a hidden panel on first load, every item would look invisible and every heading would be hidden for good, even after the panel is shown. Counting links does not depend on what surrounds the control, and I want a comment saying so, because the next reader may well try to simplify it.

Links need a little care of their own. A link is counted before its nested list is bound, and the reading for that list is taken afterwards, so a link never counts as its own descendant. A link whose children are all empty headings therefore stays visible and addable while its nested list is hidden. Today that list would be left in place with nothing in it, because the child count is above zero.

A heading whose template holds no nested repeater at all is the other corner. At present it skips the whole block and stays visible. It leads to nothing that can be added, so under the wanted rule it goes too. Keeping it would also be inconsistent, since a parent containing only such headings would be hidden along with it.

The top-level list is bound from BindList with a root category whose ID is 0. It should go through the same routine as the nested ones, so that there is one rule and not two. The visible consequence is that when nothing can be added anywhere, the outermost repeater renders nothing, including any header or footer its template may have. The title set from AllCategoriesLabel is outside this and still appears. An empty nested list is now bound and then hidden, which renders the same as the current path that hides it without binding.

The control's type and its existing members keep their names and signatures, so the page that holds it in its ProdCats field needs no change. What still has to be checked is the markup: the nested repeaters must raise their item event into BindCategories, or no link would be counted below the first level. They probably do already, since nested links would otherwise have no text or target.

A test should pin down the two Garden trees above, a link whose only child is an empty heading, and a root with no categories. It should also bind the control inside a hidden parent, then show the parent and confirm that Garden and Seeds are present. That last case is the one that separates counting links from reading visibility, and it is the easiest to break later.

@@ -4,7 +4,8 @@
  * AddableCatRepeater, and writes the contact id and language into literals, including a link to
  * AssignedContactProductCategories.aspx. BindCategories fills each repeater item, showing a
  * category as a heading or as a link that calls the client-side AddCategory with the category ID.
- * It also binds the item's child categories to any nested AddableCatRepeater the template holds.
+ * It also binds the item's child categories to any nested AddableCatRepeater the template holds,
+ * and hides every heading and every list that leads to no such link at any depth.
  */
 namespace Renmenex.Contact.UI.tool.Address.controls
 {
@@ -28,6 +29,13 @@
         /// </summary>
         protected Renmenex.Labelling.Labelling CULabelling;
 
+        /// <summary>
+        /// Number of add links made so far while the lists are being bound. A nested list is bound
+        /// inside the handler of its parent item, so comparing two readings tells whether any link
+        /// was made in between, at any depth.
+        /// </summary>
+        private int addableLinkCount;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             CULabelling = new Renmenex.Labelling.Labelling(Identity.UILanguageId);
@@ -46,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills one item of a category list and binds the list nested in it, if there is one. A
+        /// heading is kept only if at least one category can be added somewhere beneath it.
+        /// </summary>
         protected void BindCategories(object sender, RepeaterItemEventArgs e)
         {
             // Only data items carry a Category; header, footer and separator items are skipped.
@@ -64,29 +76,25 @@
                 }
                 else
                 {
+                    // Counted before the nested list is bound, so a link is never its own descendant.
+                    addableLinkCount++;
                     HtmlAnchor catAddLink = (HtmlAnchor)e.Item.FindControl("CatAddLink");
                     catAddLink.InnerText = cat.Name;
                     catAddLink.HRef = "javascript:AddCategory('" + cat.ID + "')";
                 }
 
-                if (e.Item.FindControl("AddableCatRepeater") != null)
+                Boolean leadsToLink = false;
+                Repeater addableCatRepeater = (Repeater)e.Item.FindControl("AddableCatRepeater");
+                if (addableCatRepeater != null)
                 {
-                    Repeater addableCatRepeater = (Repeater)e.Item.FindControl("AddableCatRepeater");
-                    if (cat.Categories.Count > 0)
-                    {
-                        addableCatRepeater.DataSource = cat.Categories;
-                        addableCatRepeater.DataBind();
-                    }
-                    else
-                    {
-                        // A heading with no child categories is hidden entirely, while a link
-                        // without children stays visible so it can still be added.
-                        addableCatRepeater.Visible = false;
-                        if (isLabel)
-                        {
-                            e.Item.Visible = false;
-                        }
-                    }
+                    leadsToLink = this.BindChildCategories(addableCatRepeater, cat);
+                }
+
+                // A heading with nothing to add beneath it is hidden entirely, while a link always
+                // stays visible so it can still be added.
+                if (isLabel && !leadsToLink)
+                {
+                    e.Item.Visible = false;
                 }
             }
         }
@@ -96,8 +104,7 @@
             Category cat = new Category();
             cat.ID = 0;
             cat.LanguageID = Renmenex.ContentUpdate.Identity.UILanguageId;
-            this.AddableCatRepeater.DataSource = cat.Categories;
-            AddableCatRepeater.DataBind();
+            this.BindChildCategories(this.AddableCatRepeater, cat);
         }
 
         private void Labelling()
@@ -106,5 +113,29 @@
             TitleLabel.InnerText = CULabelling.getString("CategoriesLabel");
             RemoveKatTitle.InnerText = CULabelling.getString("AssignedCategoriesLabel");
         }
+
+        /// <summary>
+        /// Binds the child categories of a category to a repeater, and hides the repeater if no add
+        /// link was made in it or in any list nested further down.
+        /// </summary>
+        /// <returns>true if at least one add link was made.</returns>
+        private Boolean BindChildCategories(Repeater repeater, Category parent)
+        {
+            int linksBefore = addableLinkCount;
+
+            // All items, nested ones included, are filled by the time DataBind returns.
+            repeater.DataSource = parent.Categories;
+            repeater.DataBind();
+
+            // The items' Visible property is no substitute for the count: it also reads as false
+            // when a control further up the page is hidden.
+            Boolean hasLinks = addableLinkCount > linksBefore;
+            if (!hasLinks)
+            {
+                repeater.Visible = false;
+            }
+
+            return hasLinks;
+        }
     }
 }
